When the lookup by code and description finds no company, the object goes on holding whatever record it held before. A caller that reuses one object then sees the earlier company's code, description and CNPJ as if they were the answer, and could update or delete the wrong company. After a search without a match, the object should hold no company, just like a newly created one. The returned DataSet should stay as it is.

The lookup overload of Pesquisar copies a record into v_cd_codigo, v_ds_descricao and v_nr_cnpj only when table 0 has a row. When there is none, nothing touches those fields and the method goes straight to returning the DataSet. Its own summary states this: the fields keep their earlier values. The object therefore cannot tell a caller that the search failed; only the DataSet can. That is harmless on a fresh object, but wrong on one that already holds a company.

Take an object that holds code 7, description "Filial A" and CNPJ "11222333000181", and call Pesquisar(9, "Filial B") when no such row exists. Under the present lines it still reports 7, "Filial A" and that CNPJ. Excluir and Alterar probably act on v_cd_codigo, so a following call would hit company 7 although the caller asked for 9. With the new branch the same call leaves Int32.MinValue and two empty strings. A search that does find a row takes the same path as before: a fresh object searched with int.MinValue and a matching description still gets its CNPJ from the row, which is what the existing test relies on.

The constructor already defines what an object without a company looks like, so I want the empty search to arrive at exactly that state. I move its three assignments into a private method, LimparCampos, and call it from both places, so the two cannot drift apart. Resetting only the code would protect an update or delete, but would leave a description and CNPJ belonging to nobody. Throwing on an empty result would be harsher than needed, since callers can reasonably inspect the returned DataSet themselves. I put the reset in an else branch after the query, so if the query itself throws, the fields stay as they were, as today.

One consequence needs care. A caller may fill in the properties, use this search to check whether the description is already taken, and then save the same object. After an empty result those typed values are now gone, so such a caller has to search with a separate object. I have to check whether any code does this. The method is virtual as well, so an override that relies on the old values after a miss is worth checking too. LimparCampos resets only the three company fields, so the user code set through CodigoUsuario is not affected by it. The summary of Pesquisar has to change along with the behaviour, because its last sentence would otherwise be false.

A test should load an existing company, search on the same object for a description that does not exist, and expect Codigo to equal int.MinValue, Descricao and CNPJ to be empty, and the DataSet to come back with zero rows in table 0. A second one should search again for the existing company afterwards and expect its CNPJ to be filled, which shows that a cleared object remains usable.

@@ -72,8 +72,17 @@
         /// </summary>
         public clsFinanceiroEmpresa()
         {
-            v_cd_codigo = Int32.MinValue;            
-            v_ds_descricao = String.Empty;
+            LimparCampos();
+        }
+
+        /// <summary>
+        /// Puts the code, description and CNPJ back to the state of an object that holds no company.
+        /// The user code is left alone.
+        /// </summary>
+        private void LimparCampos()
+        {
+            v_cd_codigo = Int32.MinValue;
+            v_ds_descricao = string.Empty;
             v_nr_cnpj = string.Empty;
         }
 
@@ -124,7 +133,9 @@
         /// <summary>
         /// Fills the fields only when table 0 has a row. The code is taken from the argument rather
         /// than the row, and null description or CNPJ columns become empty strings. With no rows,
-        /// the fields keep their earlier values and the DataSet is still returned.
+        /// the fields are cleared as in a new object, so that a record loaded earlier is not taken
+        /// for the result, and the DataSet is still returned. Values set by the caller before the
+        /// search are cleared too.
         /// </summary>
         public virtual DataSet Pesquisar(Int32 codigo, string descricao)
         {
@@ -136,6 +147,11 @@
                 v_ds_descricao = ds.Tables[0].Rows[0]["ds_financeiro_empresa"] == DBNull.Value ? string.Empty : (string)ds.Tables[0].Rows[0]["ds_financeiro_empresa"];
                 v_nr_cnpj = ds.Tables[0].Rows[0]["nr_cnpj"] == DBNull.Value ? string.Empty : (string)ds.Tables[0].Rows[0]["nr_cnpj"];
             }
+            else
+            {
+                // Nothing found: do not keep the company of an earlier search.
+                LimparCampos();
+            }
             return ds;
         }
 
